The initial language picker always opens with nothing selected, whatever language the application is already configured for. Because every close writes the selection back to the settings, dismissing the window with its close box silently resets both language settings to "ES", even when another language was stored. The form should open with the currently configured language selected (or the "ES" row when nothing usable is stored). It should also accept a row by double-click or Enter, so that opening and closing it does not change the user's existing choice.

The form fills its list view from the languages table on load. Each row has the code in the first sub-item and the display name in the second. The Load handler disables the OK button and clears the label before the list is filled, and nothing selects a row afterwards. So the form always appears with an empty selection and a disabled OK button. The header comment of the file states this too: the OK button "stays disabled" until the user picks something.

The weakness comes from how that starting state combines with the closing logic. FormClosing runs ActualizaConfiguracion on every close, and with no selected item that method writes the literal "ES" into both IdiomaDefecto and IdiomasMulticonsulta. The form cannot tell a user who deliberately wants Spanish from a user who just closed the window. Any previously stored language is therefore overwritten whenever the window is dismissed without touching the list. The program creates the form and disposes it afterwards, and it probably shows it modally, so this overwrite lands in the settings the rest of the application reads.

Here is a concrete case. Suppose IdiomaDefecto holds "EN" and the table lists ES, EN and FR. Today the form opens with no row selected, the label is empty and OK is greyed out. Closing via the window's close box writes "ES" to both settings, so the stored "EN" is lost. With the new behaviour the EN row is selected on load, the label shows its name and OK is enabled. The same close writes "EN" to both settings, which leaves them as they were.

The fix I want is for the form to start from the current setting instead of from nothing. I read the stored code through the settings indexer, Properties.Settings.Default["IdiomaDefecto"], rather than through PropertyValues. Reading through the indexer makes the settings provider load the value if nothing has been read yet. It also means the PropertyValues entries that ActualizaConfiguracion later writes to are certainly populated. I convert the result with Convert.ToString so a null becomes an empty string, and I trim it. If the value is empty, I use the default code instead.

The lookup compares that code against the first sub-item of every row, trimmed and case-insensitively. The table's code column could plausibly be a fixed-width character column with padding, or be stored in a different case from the setting. An exact comparison would then miss a row that is clearly the same language. If the stored code is not in the list, the lookup runs again for the default code. If that also fails, nothing is selected, and the form behaves exactly as it does today.

The literal "ES" already appears twice in the fallback branch of ActualizaConfiguracion, and the new lookup needs the same value. I introduce a private constant for it and use it in both places so the two cannot drift apart. The value stays "ES". The closing fallback therefore writes exactly what it writes now, and the comment there says the settings fall back to the default code.

For the selected row I set Selected and Focused and call EnsureVisible, so a long list scrolls to the configured language. I do not want the button and label state to depend on SelectedIndexChanged being raised for a selection made in code. Whether that event fires synchronously while the form is loading is something I would rather not rely on. So I move the body of the SelectedIndexChanged handler into a private method, ActualizaSeleccion. The handler calls that method, and the preselection calls it explicitly once it has chosen a row. The logic is unchanged: with a selection, OK is enabled and the label shows SubItems[1]; without one, OK is disabled and the label is cleared.

I considered simply refusing to write the settings when the form is closed without OK. The present closing handler is commented as deliberately running on every close, though, and the "ES" fallback is the established result for an untouched form. Changing that contract would alter what the rest of the program finds in the settings after a first run. Preselecting keeps the contract intact and removes the surprise, because the untouched form now carries the configured language instead of nothing.

The second half of the task is about accepting a row quickly. A picker with a single meaningful choice should let the user double-click the language or press Enter. I add a DoubleClick handler on the list view that closes the form only when an item is selected, so the normal FormClosing path stores the choice. For Enter, I set the form's AcceptButton to buttonAplicar. The form's dialog-key processing then clicks the button on Enter, and PerformClick does nothing while the button is disabled, so Enter cannot accept an empty selection. The list view only treats Enter as an input key while a label is being edited, and labels are not editable here, so the key reaches the form.

Both additions need designer wiring, so I edit InitializeComponent in the same shape the designer uses. I subscribe DoubleClick next to the existing SelectedIndexChanged subscription and set AcceptButton in the form's own property block. buttonAplicar keeps Enabled = false in the designer. The Load handler still disables it and clears the label before filling the list, and the preselection enables it again when it finds a row. I update the Load comment so it no longer claims OK stays unavailable until the user chooses.

Some edge cases remain. If GestorSQL.Idiomas() returns no rows, neither lookup finds anything, ActualizaSeleccion disables OK and clears the label, and closing writes "ES", as today. If the stored value is "en " with a trailing space, the trim and case-insensitive comparison still match an "EN" row. The code written back on close is the row's own SubItems[0].Text, exactly as before, so the stored format does not change. If the user clears the selection by clicking empty space, SelectedIndexChanged still disables OK. Closing at that point still falls back to "ES", which matches the present behaviour for an explicitly empty selection.

A test should fix the load-time selection for three settings: a code present in the list, an empty value, and a code not in the list. The expected results are the matching row, the ES row, and the ES row (or no row when ES is absent). It should also check that closing the untouched form leaves a stored listed code unchanged in both settings. Finally, it should check that double-clicking with no selection does not close the form, and that Enter with OK disabled does nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a language picker and stores the chosen language in the application settings. On load,
- * rows from GestorSQL.Idiomas() fill the list view with a code and a name, and the OK button stays
- * disabled. Selecting a row enables OK and shows that language's name in the label, while clearing
- * the selection disables OK again. Any close triggers FormClosing, which writes the selected code
- * into both IdiomaDefecto and IdiomasMulticonsulta, or "ES" when nothing is selected.
+ * rows from GestorSQL.Idiomas() fill the list view with a code and a name, and the row whose code
+ * matches the current IdiomaDefecto setting is selected, or the "ES" row when the setting is empty
+ * or not listed. OK is enabled only while a row is selected, and the label shows that language's
+ * name. Double-clicking a row or pressing Enter accepts it. Any close triggers FormClosing, which
+ * writes the selected code into both IdiomaDefecto and IdiomasMulticonsulta, or "ES" when nothing
+ * is selected.
  */
 #region WelviVo
 
@@ -40,6 +42,9 @@
 		private System.Windows.Forms.Label labelIdiomaAplicacion;
 		private System.ComponentModel.IContainer components = null;
 		
+		// código de idioma usado cuando no hay otro disponible
+		private const string CodigoIdiomaPorDefecto = "ES";
+		
 		
 		/// <summary>
 		/// Constructor.
@@ -86,9 +91,74 @@
 			}
 			else
 			{
-				// With no selection, both settings fall back to "ES".
-				Properties.Settings.Default.PropertyValues["IdiomaDefecto"].PropertyValue = "ES";
-				Properties.Settings.Default.PropertyValues["IdiomasMulticonsulta"].PropertyValue = "ES";
+				// With no selection, both settings fall back to the default code.
+				Properties.Settings.Default.PropertyValues["IdiomaDefecto"].PropertyValue = CodigoIdiomaPorDefecto;
+				Properties.Settings.Default.PropertyValues["IdiomasMulticonsulta"].PropertyValue = CodigoIdiomaPorDefecto;
+			}
+		}
+		
+		private string IdiomaConfigurado()
+		{
+			// Reading through the indexer loads the stored value if the settings were not read yet.
+			string strIdioma = Convert.ToString(Properties.Settings.Default["IdiomaDefecto"]);
+			
+			if (string.IsNullOrEmpty(strIdioma) || strIdioma.Trim().Length == 0)
+			{
+				return CodigoIdiomaPorDefecto;
+			}
+			
+			return strIdioma.Trim();
+		}
+		
+		private ListViewItem BuscaIdioma(string strCodigo)
+		{
+			// Codes may come padded or in another case from the table, so both sides are
+			// compared trimmed and without regard to case.
+			foreach (ListViewItem lviIdioma in listviewIdiomaAplicacion.Items)
+			{
+				if (string.Compare(lviIdioma.SubItems[0].Text.Trim(), strCodigo, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return lviIdioma;
+				}
+			}
+			
+			return null;
+		}
+		
+		private void SeleccionaIdiomaActual()
+		{
+			ListViewItem lviIdioma = this.BuscaIdioma(this.IdiomaConfigurado());
+			
+			// A stored code that is no longer listed falls back to the default language row.
+			if (lviIdioma == null)
+			{
+				lviIdioma = this.BuscaIdioma(CodigoIdiomaPorDefecto);
+			}
+			
+			if (lviIdioma != null)
+			{
+				lviIdioma.Selected = true;
+				lviIdioma.Focused = true;
+				lviIdioma.EnsureVisible();
+			}
+			
+			// The button and the label are refreshed here too, so they do not depend on
+			// SelectedIndexChanged being raised for a selection made in code.
+			this.ActualizaSeleccion();
+		}
+		
+		private void ActualizaSeleccion()
+		{
+			if (this.listviewIdiomaAplicacion.SelectedItems.Count > 0)
+			{
+				this.buttonAplicar.Enabled = true;
+				// Shows the name column of the selected row.
+				this.labelIdiomaAplicacion.Text = this.listviewIdiomaAplicacion.SelectedItems[0].SubItems[1].Text;
+			}
+			else
+			{
+				this.buttonAplicar.Enabled = false;
+				this.labelIdiomaAplicacion.Text = string.Empty;
 			}
 		}
 		
@@ -102,25 +172,28 @@
 	
     private void formConfiguracionInicial_Load(object sender, System.EventArgs e)
     {
-    	// Disabled before the list is filled so OK cannot be pressed until a row is chosen.
+    	// Disabled before the list is filled; OK is enabled again as soon as a row is selected,
+    	// which happens at once when the configured language is found in the list.
     	this.buttonAplicar.Enabled = false;
     	this.labelIdiomaAplicacion.Text = string.Empty;
     	
     	this.InicializaConfiguracionIdioma();
+    	
+    	// Starts with the language already configured, so closing the form keeps it.
+    	this.SeleccionaIdiomaActual();
     }
     
     private void listviewIdiomaAplicacion_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+    	this.ActualizaSeleccion();
+    }
+    
+    private void listviewIdiomaAplicacion_DoubleClick(object sender, System.EventArgs e)
+    {
+    	// A double-click on a row accepts it just as OK does; the FormClosing handler stores it.
     	if (this.listviewIdiomaAplicacion.SelectedItems.Count > 0)
     	{
-    		this.buttonAplicar.Enabled = true;
-    		// Shows the name column of the selected row.
-    		this.labelIdiomaAplicacion.Text = this.listviewIdiomaAplicacion.SelectedItems[0].SubItems[1].Text;
-    	}
-    	else
-    	{
-    		this.buttonAplicar.Enabled = false;
-    		this.labelIdiomaAplicacion.Text = string.Empty;
+    		this.Close();
     	}
     }
 
@@ -201,6 +274,7 @@
       this.listviewIdiomaAplicacion.UseCompatibleStateImageBehavior = false;
       this.listviewIdiomaAplicacion.View = System.Windows.Forms.View.Details;
       this.listviewIdiomaAplicacion.SelectedIndexChanged += new System.EventHandler(this.listviewIdiomaAplicacion_SelectedIndexChanged);
+      this.listviewIdiomaAplicacion.DoubleClick += new System.EventHandler(this.listviewIdiomaAplicacion_DoubleClick);
       // 
       // columnheaderIdioma
       // 
@@ -257,6 +331,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AcceptButton = this.buttonAplicar;
       this.BackColor = System.Drawing.Color.GhostWhite;
       this.ClientSize = new System.Drawing.Size(476, 323);
       this.Controls.Add(this.labelIdiomaAplicacion);
